Drawing an arrow does more work per call than it needs to. DisplayVector runs for every displayed vector on every frame, yet each call measures the same vector more than once and builds a rotation that is only turned into a matrix straight afterwards. With many contacts on screen this adds up on the main thread. Make the per-arrow placement work cheaper. Arrows must keep the position, direction, roll about their axis, size and maxSize clamping they have today, apart from float rounding, and callers should not have to change anything.

DisplayVector is the per-arrow, per-frame path, so whatever it computes is multiplied by the number of vectors shown. Today it takes vector.sqrMagnitude for the early exit, then passes -vector to Quaternion.LookRotation, which has to normalise it, and then takes the magnitude of the scaled vector, which is the same length times the scale. One vector is therefore measured three times, with a square root in at least two of those.

The second cost is the detour through a quaternion. LookRotation probably works out three perpendicular axes and packs them into a quaternion, and Matrix4x4.TRS unpacks that quaternion into axes again and multiplies them by the size. Both are probably calls into the engine's native side as well. The quaternion is used for nothing else, so the axes can go directly into the matrix.

I keep the squared length from the early exit and take one square root of it. The size is then Mathf.Abs(scale) times that length. The absolute value matters: a negative scale today moves the arrow to the other side of origin while the magnitude stays positive and the rotation still comes from the unscaled vector. Clamping multiplies scale by maxSize/size, so the position is still the shortened vector added to origin.

For the axes I follow what LookRotation does with its default world up. Forward is -vector divided by its length, right is up crossed with forward, and the mesh's up is forward crossed with right. As world up is (0, 1, 0), most terms vanish: right has no y component, and the y component of up is simply the horizontal length of forward. That leaves one more square root and a handful of multiplications. I do not know that the mesh is round about its axis, so I preserve the roll instead of picking any convenient perpendicular.

The delicate case is a vector that points straight up or down. Right then has zero length and the formula would divide by zero, whereas LookRotation picks a roll of its own. When the squared horizontal part of the unit forward is under 0.000001, roughly 0.06 degrees from vertical, I hand over to the existing LookRotation and TRS pair, so those arrows keep exactly the engine's choice. They save only the repeated length, which is a real limitation because contact forces on a flat floor are often vertical. I prefer that to hard-coding a roll I would have to assume.

Take origin zero, vector (30, 0, 40) and scale 0.1. The present lines give size 5, position (3, 0, 4) and a forward axis of (-0.6, 0, -0.8). The new lines get length 50 and size 5, and write the columns (-4, 0, 3), (0, 5, 0) and (-3, 0, -4) with the same position. With maxSize 2 both give size 2 at (1.2, 0, 1.6), the new lines by reducing scale to 0.04. For (0, 50, 0) the horizontal part is 0, so the matrix comes from TRS as it does now.

I also considered drawing all arrows as instances, which would attack the cost of Graphics.DrawMesh itself. That depends on the shader the caller chose supporting instancing, and on that variant being present in a build, so it could change what appears. The arithmetic can be improved without touching the material or the draw call, and the gain is correspondingly modest; it should be profiled with many slanted arrows.

A test should compare the new matrix with TRS of LookRotation, element by element within a small tolerance. It should cover slanted vectors in several directions, exact up and down, vectors just either side of the vertical threshold, a negative scale, and sizes below and above maxSize. Results can differ in the last float digits, so exact equality would be the wrong check. Lengths whose square overflows a float, around 1.8e19, are not a realistic force and I leave them aside.

@@ -29,26 +29,60 @@
     
     public void DisplayVector(Vector3 origin, Vector3 vector, float scale, float maxSize=0f)
     {
-        if (vector.sqrMagnitude < minSqMagnitude)
+        float sqMagnitude = vector.sqrMagnitude;
+        if (sqMagnitude < minSqMagnitude)
         {
             return;
         }
-        // The rotation turns the mesh's forward axis back toward origin.
-        Quaternion quat = Quaternion.LookRotation(-vector);
-        Vector3 scaled_vector = scale * vector;
-        float size = scaled_vector.magnitude;
-        // Example: scale 0.1 and a vector of length 50 give size 5; with maxSize 2 the vector is
+        float length = Mathf.Sqrt(sqMagnitude);
+        // A negative scale moves the arrow to the other side of origin, but its size stays positive.
+        float size = Mathf.Abs(scale) * length;
+        // Example: scale 0.1 and a vector of length 50 give size 5; with maxSize 2 the scale is
         // shrunk by 0.4, so size becomes 2.
         if (maxSize > 0f && size > maxSize)
         {
-            scaled_vector = (maxSize/size) * scaled_vector;
+            scale *= maxSize/size;
             size = maxSize;
         }
-        Matrix4x4 matrix = Matrix4x4.TRS(origin + scaled_vector, quat, new Vector3(size, size, size));
+        Matrix4x4 matrix = ArrowMatrix(origin + scale * vector, vector, length, size);
         Graphics.DrawMesh(arrowMesh, matrix, arrowMaterial, 0);
     }
 
     
+
+    // Gives the matrix of TRS(position, LookRotation(-vector), size) without going through a
+    // quaternion. The mesh's forward axis is turned against vector; length is vector's magnitude.
+    private static Matrix4x4 ArrowMatrix(Vector3 position, Vector3 vector, float length, float size)
+    {
+        float inv = -1f / length;
+        float fx = vector.x * inv;
+        float fy = vector.y * inv;
+        float fz = vector.z * inv;
+        float sqHorizontal = fx * fx + fz * fz;
+        if (sqHorizontal < minSqHorizontal)
+        {
+            // Nearly vertical: up x forward vanishes, so let LookRotation choose the roll.
+            return Matrix4x4.TRS(position, Quaternion.LookRotation(-vector), new Vector3(size, size, size));
+        }
+        float horizontal = Mathf.Sqrt(sqHorizontal);
+        // right = up x forward, already scaled by size; its y component is always 0.
+        float rx = fz * size / horizontal;
+        float rz = -fx * size / horizontal;
+        Matrix4x4 matrix = new Matrix4x4();
+        matrix.m00 = rx;
+        matrix.m20 = rz;
+        matrix.m01 = fy * rz;
+        matrix.m11 = horizontal * size;
+        matrix.m21 = -fy * rx;
+        matrix.m02 = fx * size;
+        matrix.m12 = fy * size;
+        matrix.m22 = fz * size;
+        matrix.m03 = position.x;
+        matrix.m13 = position.y;
+        matrix.m23 = position.z;
+        matrix.m33 = 1f;
+        return matrix;
+    }
 
     private static Mesh s_arrowMesh;
     private Mesh arrowMesh;
@@ -65,6 +99,7 @@
     }
     private Material arrowMaterial;
     private const float minSqMagnitude = 0.00001f; // display arrow if contact force is not that small (in Newtons)
+    private const float minSqHorizontal = 0.000001f; // below this a unit direction counts as vertical
 }
 
 }
